The `call` command does not reliably pick the right overload. Today it takes the first method of that name whose parameter count fits, or any one-parameter method when several words follow. So `call T.M 1 2` can reach `M(string)` instead of `M(float, float)`. Likewise `M(float)` can beat `M(string)` for a word that is not a number.

It should prefer an overload whose parameter count matches the words exactly and whose arguments all parse. When no overload fits, it should say so plainly instead of printing a bare sequence error.

Right now `Call` picks a method with a single `First` over the public static methods of the type. The predicate accepts a method whose parameter count equals the number of words after the method name. It also accepts one with a single parameter whenever more than one word follows, and the two cases are not ranked. Whichever overload reflection lists first wins, which is usually declaration order. Only after that choice are the words passed through `Parse`, so a parse failure ends the command even when another overload would have taken the words.

Take a type with `Add(string)` declared before `Add(float, float)`. For "call T.Add 1 2" the present predicate stops at `Add(string)` and passes the joined string "1 2". Under the new lines, exact-arity methods are tried first, so `Add(float, float)` receives 1 and 2. Now take `Scale(float)` declared before `Scale(string)`. For "call T.Scale big", the present code picks `Scale(float)`, and `Convert.ChangeType` throws a FormatException. Under the new lines that failure moves on to `Scale(string)`, which gets "big".

I build the candidates in two groups. The first holds methods whose parameter count equals the argument count. The second holds one-parameter methods, used only when more than one word follows. Each group keeps reflection's order, so the joining fallback keeps its documented meaning but can no longer shadow an exact match. I move the joining and parsing into a small helper that returns the argument array. Because of that, the outer `args` is never overwritten between attempts. The helper's local reassignment does not touch the caller's array. The parse runs inside a try. Only parse failures are skipped, and `method.Invoke` sits outside the try, so an exception from the called method itself is still reported and never causes a second overload to run.

I could instead rank candidates by how well the words look like each parameter type. Trying the parse is simpler and uses exactly the rules `set` already uses through `Parse`, so both commands agree on what a valid value is. If every candidate fails to parse, the first parse exception is thrown. That is the error the old code would usually have given for the same overload. If no candidate exists at all, the old `First` threw "Sequence contains no matching element". I replace that with an ArgumentException naming the method and the argument count, which matches the style of "no object named". The printing of a non-void result through `Format` stays as it was.

A test should cover four things. "call T.Add 1 2" should reach the two-parameter overload whatever the declaration order. A non-numeric word should fall through to a string overload. A single word for a single one-parameter method should behave as before, because with one word only the exact-arity group applies and no method is tried twice. An unknown arity should print "error: no method T.M takes N arguments". An exception raised inside the invoked method should still surface once and never trigger another overload.

@@ -107,6 +107,14 @@
 		return new Vector3(xyz[0], xyz[1], xyz[2]);
 	}
 
+	static object[] Arguments(MethodInfo method, string[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		// "call T.M a b c" on a one-parameter method passes the single string "a b c".
+		if (parameters.Length == 1) args = new[] { string.Join(" ", args) };
+		return parameters.Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
+	}
+
 	/// <summary>
 	/// call Type.Method [ARG...]: a method of one parameter takes all the words after it as one.
 	/// </summary>
@@ -117,16 +125,32 @@
 		// The type is looked up by short name among all types in the assembly that defines Engine,
 		// taking the first match.
 		System.Type type = typeof(Engine).Assembly.GetTypes().First(t => t.Name == typeAndMethod[0]);
-		// The first public static method with that name is taken whose parameter count equals the
-		// argument count, or that has one parameter when more than one word follows.
-		MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Static).First(m => m.Name == typeAndMethod[1]
-			&& (m.GetParameters().Length == args.Length || m.GetParameters().Length == 1 && args.Length > 1));
-		ParameterInfo[] parameters = method.GetParameters();
-		// "call T.M a b c" on a one-parameter method passes the single string "a b c".
-		if (parameters.Length == 1) args = new[] { string.Join(" ", args) };
-		object result = method.Invoke(null, parameters.Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
-		// Only a method that returns something prints, using the same formatting as show.
-		if (method.ReturnType != typeof(void)) System.Console.WriteLine(Format(result));
+		// Public static methods with that name whose parameter count equals the argument count are
+		// tried first; a one-parameter method taking all the words as one comes only after them,
+		// when more than one word follows. The first whose arguments all parse is called.
+		MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == typeAndMethod[1]).ToArray();
+		System.Exception failure = null;
+		foreach (MethodInfo method in methods.Where(m => m.GetParameters().Length == args.Length)
+			.Concat(methods.Where(m => m.GetParameters().Length == 1 && args.Length > 1)))
+		{
+			object[] values;
+			try
+			{
+				values = Arguments(method, args);
+			}
+			catch (System.Exception e)
+			{
+				// Words that do not parse as this overload's types move on to the next overload;
+				// the first such failure is reported if none fits.
+				if (failure == null) failure = e;
+				continue;
+			}
+			object result = method.Invoke(null, values);
+			// Only a method that returns something prints, using the same formatting as show.
+			if (method.ReturnType != typeof(void)) System.Console.WriteLine(Format(result));
+			return;
+		}
+		throw failure ?? new System.ArgumentException("no method " + words[1] + " takes " + args.Length + " arguments");
 	}
 
 	static void Show(GameObject shown)
